The pre-round badge can end up in the top rank panel when it should not be there. If the user leaves the pre-round state while the badge view is still being made, the badge is added anyway and stays until another state change. If the controller stops during that time, it can still add the badge and hook up its promo handlers afterwards. Quick state changes can also make two views for one badge. The badge should follow the latest user state, never appear after stop, and have one view at a time in the making.

The weak point is the wait for the badge view. UpdateBadgeStateAsync checks that _userState is InPreRound, awaits the creation of the view, and then decides whether to add the badge. After the await it reads _isBadgeAdded and IsBadgeEnabled again, but not _userState. So a decision taken before the view existed is carried out afterwards, even if the user has moved on in the meantime.

OnStart makes this worse. It awaits the first update and only then subscribes to UserStateChanged, and its own comment says that state events are not handled until that update finishes. Since _userState starts as InPreRound, a user who leaves the pre-round state during the first load is not even noticed. Rechecking the state after the await would therefore not be enough by itself: the field would still hold the old value. The state subscription has to come before the first wait.

Take a start where the view takes a moment to load and one event with a state other than InPreRound arrives during the load. Under the present lines nobody listens yet, _userState stays InPreRound, the creation finishes, _isBadgeAdded is false and IsBadgeEnabled is true, so AddBadge runs. The badge sits in the panel in the wrong state until some later event. With the new lines the event changes _userState at once, the check after the wait is false, and the finished view is simply kept. When InPreRound comes back, the stored model is added without making another view.

Stopping has the same hole. Because OnStart is async void, its continuation runs whether or not OnStop has been called since. Today it goes on to attach the state handler and the three promo handlers after OnStop has already tried to detach them, so nothing takes them off again. CreateBadgeModelAsync does look at IsControllerAlive, but I do not know whether that turns false on stop or only on disposal, so I do not want to rest the fix on it. A plain _isStarted flag, set in OnStart and cleared at the top of OnStop, says exactly what I need.

With that flag I put the whole question into one property, IsBadgeWanted: started, enabled, and in the pre-round state. The update asks it both before and after the wait, so the two checks cannot drift apart as they have now. IsBadgeEnabled is still read again after the await, which subclasses may depend on. If the answer is no after the wait, there is nothing to take down, because whichever pass saw the change already took the removal path.

Listening earlier means that state events can now arrive during the first creation, so overlapping updates become more likely, and they are already unsafe. Suppose the view does not exist yet and the events are InPreRound, another state, then InPreRound again before the first load ends. Both InPreRound passes see IsBadgeCreated as false and both call CreateBadgeModelAsync. The first result is added to the panel. The second then overwrites View and _badgeModel, while _isBadgeAdded keeps it from being added. The panel holds the first model and the controller remembers the second, so a later removal probably targets the wrong item, and the first view is no longer referenced here.

I considered a simple busy flag that makes a second pass return at once. It would work for state events, since the running pass reads the latest state at the end. But OnStart awaits the update before it attaches the promo handlers, and if subscribing delivers the current state immediately, which I have not checked, OnStart would skip past a creation that is still running. Letting every pass wait for the same pending task keeps the present order: first the settled badge, then the promo handlers.

So EnsureBadgeModelAsync starts a creation only when none is pending and otherwise awaits the one in progress. The pending task is cleared in a finally block, so a failed attempt does not block later ones. The comparison with the local variable matters: when two passes wait on the same task, the slower one must not clear a newer attempt. In the example above, the new lines make one view and one model; the first pass to resume adds it, and the other finds _isBadgeAdded true.

I also store _badgeModel in the same place where View is set. At present the model is assigned one continuation later, in the caller, so there can be a moment when IsBadgeCreated is true but the model is still null. Setting both together closes that gap, and IsBadgeCreated alone then tells the update whether the creation succeeded. A cancelled creation still leaves the view unset, and the next update tries again. Passes that shared the cancelled attempt all return with it, which I accept rather than looping on a creation that may keep being cancelled.

A restart during the load needs care too. Start, stop, start leaves two OnStart continuations waiting, and by the time they resume _isStarted is true for both. Without more, the promo handlers would be attached twice. A second flag, _isSubscribed, lets only the first continuation attach them, and OnStop clears it. The rest of OnStop I leave alone: it detaches everything unconditionally today, and subclasses probably count on their cleanup always running.

For subclasses the contract stays compatible. UpdateBadgeStateAsync keeps its signature, and the badges for Doors and Gacha, which override CreateBadgeViewAsync, need no change. The one visible difference is that a call to UpdateBadgeStateAsync after stop no longer adds a badge, which is the point. The header comment and the remarks on OnStart and _userState describe the old order, so they have to be reworded.

Tests should hold the view creation open with a task they control. One leaves InPreRound before completing it and expects no add, then returns and expects one add with the same view. One stops before completing it and expects neither an add nor promo handlers. One sends InPreRound, another state and InPreRound during the load and expects a single creation call. A last one cancels the first creation and expects the next InPreRound event to try again.

@@ -1,7 +1,7 @@
 /*
  * Keeps a badge view made by a subclass in the top rank panel while the user is in the pre-round
  * state. It removes the badge at any other state and when the controller stops. On start it
- * settles the badge once, then listens to user state changes and promo events. State changes
+ * listens to user state changes, settles the badge once, then listens to promo events. State changes
  * re-run the same settle step, while promo events only ask the subclass to refresh a badge that is
  * currently added. The view and its panel model are made once and reused on each later add.
  */
@@ -29,11 +29,17 @@
         private readonly ITopRankAddingItemStrategy _topRankAddingItemStrategy;
 
         private RankPanelItemModel _badgeModel;
-
+        /// <summary>
+        /// The creation in progress, or null when no view is being made.
+        /// </summary>
+        private Task _badgeCreation;
+
+        private bool _isStarted;
+        private bool _isSubscribed;
         private bool _isBadgeAdded;
         /// <summary>
-        /// Starts as InPreRound, so the first update in OnStart adds the badge before any state
-        /// event arrives.
+        /// Starts as InPreRound, so the first update in OnStart adds the badge unless a state event
+        /// says otherwise before the view is ready.
         /// </summary>
         private BingoUserState _userState = BingoUserState.InPreRound;
 
@@ -58,19 +64,32 @@
 
         private bool IsBadgeCreated => View != null;
 
+        private bool IsBadgeWanted =>
+            _isStarted && IsBadgeEnabled && _userState == BingoUserState.InPreRound;
+
         protected sealed override void OnInitialize()
         {
         }
 
         /// <summary>
-        /// The badge is settled before subscribing, so state and promo events are not handled until
-        /// the first update finishes.
+        /// State events are handled from the beginning, so a state change during the first update is
+        /// not missed. Promo events are not handled until the first update finishes.
         /// </summary>
         protected sealed override async void OnStart()
         {
-            await UpdateBadgeStateAsync();
+            _isStarted = true;
             _bingoEventAggregator.Room.UserStateChanged
                 .Subscribe(OnUserStateChanged);
+
+            await UpdateBadgeStateAsync();
+
+            // The controller may have been stopped, or stopped and started again, during the wait.
+            if (!_isStarted || _isSubscribed)
+            {
+                return;
+            }
+
+            _isSubscribed = true;
             _cityPromosService.RoundActivePromosUpdated += OnRoundActivePromosUpdated;
             _cityPromosService.PromoActivated += OnPromoActivated;
             _cityPromosService.PromoEnded += OnPromoEnded;
@@ -80,6 +99,9 @@
 
         protected sealed override void OnStop()
         {
+            _isStarted = false;
+            _isSubscribed = false;
+
             // Subclass handlers are removed first and the base handlers next. The badge is removed
             // last, so it does not stay in the layout after stop.
             OnUnsubscribe();
@@ -154,23 +176,21 @@
 
         protected async Task UpdateBadgeStateAsync()
         {
-            if (IsBadgeEnabled && _userState == BingoUserState.InPreRound)
+            if (IsBadgeWanted)
             {
                 // View is set only when creation succeeds, so a cancelled or failed creation is
                 // tried again on the next update.
                 if (!IsBadgeCreated)
                 {
-                    var getResult = await CreateBadgeModelAsync();
-                    if (getResult.IsCancelled)
+                    await EnsureBadgeModelAsync();
+                    if (!IsBadgeCreated)
                     {
                         return;
                     }
-
-                    _badgeModel = getResult.Result;
-                }
-
-                // IsBadgeEnabled is read again here, after the await.
-                if (!_isBadgeAdded && IsBadgeEnabled)
+                }
+
+                // Everything is read again here, as the state may have changed during the await.
+                if (!_isBadgeAdded && IsBadgeWanted)
                 {
                     AddBadge();
                 }
@@ -181,25 +201,43 @@
             }
         }
 
-        private async Task<OperationResult<RankPanelItemModel>> CreateBadgeModelAsync()
+        /// <summary>
+        /// Overlapping updates wait for the same creation, so only one view is made at a time.
+        /// </summary>
+        private async Task EnsureBadgeModelAsync()
+        {
+            var creation = _badgeCreation ?? (_badgeCreation = CreateBadgeModelAsync());
+            try
+            {
+                await creation;
+            }
+            finally
+            {
+                // Another waiting update may already have started a newer creation.
+                if (_badgeCreation == creation)
+                {
+                    _badgeCreation = null;
+                }
+            }
+        }
+
+        private async Task CreateBadgeModelAsync()
         {
             var result = await CreateBadgeViewAsync();
 
             if (result.IsCompleted)
             {
                 // If IsControllerAlive is false once the view is ready, the new view is disposed
-                // and an empty result is returned, leaving View null.
+                // and View stays null.
                 if (IsControllerAlive)
                 {
                     View = result.Result;
-
-                    return new OperationResult<RankPanelItemModel>(new RankPanelItemModel(View, TopRankPanelPriority));
+                    _badgeModel = new RankPanelItemModel(View, TopRankPanelPriority);
+                    return;
                 }
 
                 result.Result?.Dispose();
             }
-
-            return new OperationResult<RankPanelItemModel>();
         }
 
         private async void OnUserStateChanged(BingoUserState userState)
